The summary is only lightly tested. Its "Year so far" row is checked against a year where a single month has trips, so nothing shows that it adds several months together. Nothing shows that its business share comes from the year's totals rather than from an average of the monthly percentages, which would be wrong for a tax logbook. The summary printed on its own is never exported to PDF. The whole-book print view is never checked for its page count either. These cases should be covered so that the summary cannot drift from what a tax year needs.

The test helper `Month` builds a `LogbookMonth` and adds one trip per listed day, every one fixed at 400 km. That suits the page-order and export checks. For the summary, though, every month built this way has the same business km per trip. The one summary test also gives trips to March only: May has equal readings and April has no sheet. So the "Year so far" row is checked only where it equals March. B17 is "2,000.0" and D17 is "60.0%", the same figures as row 5.

That row cannot tell two different computations apart. If the year's percentage were the mean of the monthly percentages, with the blank May skipped, it would also come out at 60.0%. Summing the driven and business kilometres first and dividing once gives the same 60.0%. SARS wants the second: business kilometres over total kilometres for the period. A regression to averaging would pass today. The same holds for the trip-day count in E17, which never sums more than one month.

I need months with different business shares. The simplest route keeps `Month` as it is, since the existing summary test relies on its 400 km trips. I add a sibling helper that takes the length of each trip as a parameter, and `Month` becomes a one-line call to it with 400. Overloading `Month` with an extra leading number would be ambiguous to read next to the `params` day list. For example, `Month(3, 10000, 12000, 3, 3, 10)` would resolve by conversion rules, not by intent. A separate name avoids that. I type the length as `int`, because the existing initializer assigns the literal 400 to `BusinessKm`. An `int` converts implicitly to the wider numeric types, though not to a narrower or unsigned one.

The new summary test keeps March as it is: 10,000 to 12,000 with trips on days 3, 3 and 10. That gives 1,200 km of business, 60.0% and 2 trip days in row 5. April runs from 12,000 to 13,500, with 300 km trips on days 7 and 14. Row 6 should then read "April 2025", "1,500.0", "600.0", "40.0%" and "2". Over the year 3,500 km are driven and 1,800 km are business. The ratio of totals is 1,800 / 3,500 ≈ 0.5143, so D17 should read "51.4%". Averaging 60.0 and 40.0 would give "50.0%", so the test pins the rule. B17 should be "3,500.0" and E17 should be "4", the two trip days of each month added together. I pass the same cutoff of 1 June 2025 as the existing test, so both months fall before it. I leave C17 unchecked, as the existing test does, and only check cells whose format the existing assertions already establish.

The print side has two smaller gaps. After `OpenPrint(MainForm.PrintWhat.Book)` the test reads the three page names but never `PrintPageCount`. Yet it checks that count is 0 after Escape and 1 for the summary in the other test. Asserting 3 there ties the count to what `Printed` shows for the whole book. The Summary button test stops at the page list. Because the whole-book PDF already has a landscape summary page, exporting the summary alone through the viewer's "PDF…" command should give exactly one landscape page. That shows the export takes the document currently laid out, not the whole book.

For that export I reuse the helpers the first test already uses. I choose the file with `Ui.ChooseFile` and a path from `logbook.PathOf`. I find the command with `Command(Viewer(logbook.Form), "PDF…")` and read the result with `PdfPages`. The expected value is `[true]`, against `[true, true, true]` for the book.

None of the existing assertions changes. `Month` still yields the same trips, so the March and June sheets in the page-order test and the April sheet in `TwoMonths` are unchanged. The comment on `Month` stays true. The new helper gets its own comment saying how it differs.

@@ -23,11 +23,18 @@
     /// Each listed day adds one 400 km business trip, so a repeated day gives two trips on the same
     /// date.
     /// </summary>
-    private static LogbookMonth Month(int month, decimal opening, decimal closing, params int[] tripDays)
+    private static LogbookMonth Month(int month, decimal opening, decimal closing, params int[] tripDays) =>
+        MonthOfTrips(month, opening, closing, 400, tripDays);
+
+    /// <summary>
+    /// As Month, but each listed day adds one business trip of the given length, so months can
+    /// differ in their business share.
+    /// </summary>
+    private static LogbookMonth MonthOfTrips(int month, decimal opening, decimal closing, int businessKm, params int[] tripDays)
     {
         var written = new LogbookMonth(new DateTime(2025, month, 1), opening, closing);
         foreach (var day in tripDays)
-            written.Trips.Add(new TravelRecord { Date = new DateTime(2025, month, day), BusinessKm = 400, From = "Home", To = "Cape Town office", Reason = "Audit" });
+            written.Trips.Add(new TravelRecord { Date = new DateTime(2025, month, day), BusinessKm = businessKm, From = "Home", To = "Cape Town office", Reason = "Audit" });
         return written;
     }
 
@@ -105,6 +112,7 @@
 
         form.OpenPrint(MainForm.PrintWhat.Book);
         Assert.Equal(["Summary", "March 2025", "April 2025"], Printed(form));
+        Assert.Equal(3, form.PrintPageCount);
         var pdf = logbook.PathOf("book.pdf");
         Ui.ChooseFile(pdf);
         Command(view, "PDF…").PerformClick();
@@ -128,6 +136,12 @@
 
         Assert.Equal(1, logbook.Form.PrintPageCount);
         Assert.Equal(["Summary"], Printed(logbook.Form));
+
+        // The summary alone exports as a single landscape page, like the cover of the whole book.
+        var pdf = logbook.PathOf("summary.pdf");
+        Ui.ChooseFile(pdf);
+        Command(Viewer(logbook.Form), "PDF…").PerformClick();
+        Assert.Equal([true], PdfPages(pdf));
     });
 
     [Fact]
@@ -152,6 +166,19 @@
     }
 
     [Fact]
+    public void The_year_so_far_adds_up_the_months_and_takes_its_share_from_the_year_totals()
+    {
+        // March logs 3 × 400 = 1,200 km of 2,000 km driven, and April 2 × 300 = 600 km of 1,500 km.
+        var sheet = LogbookSheet.BuildSummary(new DateTime(2025, 3, 1), [Month(3, 10000, 12000, 3, 3, 10), MonthOfTrips(4, 12000, 13500, 300, 7, 14)], new DateTime(2025, 6, 1));
+        string Text(string a1) => sheet.GetText(CellAddress.Parse(a1));
+
+        Assert.Equal(["April 2025", "1,500.0", "600.0", "40.0%", "2"], new[] { "A6", "B6", "C6", "D6", "E6" }.Select(Text));
+        // The year drove 3,500 km with 1,800 km of business, which is 51.4%. An average of the
+        // monthly 60.0% and 40.0% would give 50.0% instead. The trip days of both months add up.
+        Assert.Equal(["Year so far", "3,500.0", "51.4%", "4"], new[] { "A17", "B17", "D17", "E17" }.Select(Text));
+    }
+
+    [Fact]
     public void The_whole_book_puts_the_cover_first_then_the_months_with_content_by_month() => Ui.Run(() =>
     {
         var book = Workbook.CreateNew();
